A schedule pattern's title gives only its day and the schedule's name, so two patterns on the same day under one schedule read exactly alike. The time does not help enough either: a pattern set to 25:00 reaches the view as 01:00, and only the date part shows that it belongs to the next day. Let the view show a pattern's time as hours and minutes with a clear mark when it runs past midnight, use that day count by itself, and show a longer title that includes this time. The existing title and time must stay as they are.

The view model turns one pattern into values the view can bind to. Title is built from Name and DayOfSchedule and nothing else, in the form day, spaced colon, name. For a schedule called Office with one pattern on Monday at 07:30 and another on Monday at 18:00, both view models produce the same string, probably "Mon : Office" under an English culture. A list or a dialog heading that shows Title cannot tell the user which of the two is meant.

The obvious thing to add is the time, but the time has its own awkwardness. The pattern holds a TimeSpan and the view receives DateTime.MinValue plus that span. The comment above that line already admits the consequence: 25:00 comes out as 01:00 one day later. The information is not lost, because the DateTime falls on the second day, but anything that formats only the time of day drops it. A pattern at 01:00 and one at 25:00 then look identical, although they are a full day apart.

So there are two related gaps with one purpose, which is to identify a pattern by when it runs. I want three values: DayOffset as a plain number, TimeText as something readable, and FullTitle as the existing title with that text attached. The number is worth exposing separately because a view may want to show a small badge or choose a style from it, and parsing it back out of a string would be silly.

Changing Title itself would be the shorter route, but whatever shows it today would suddenly display a longer string. Some places may be narrow, and some may already print the time next to it. Changing Time to a TimeSpan or to a string would break anything that binds a DateTime. Both stay exactly as they are, and the new values sit beside them. I know that PatternSettingViewModel builds this class with a master, a pattern and a setting, and the constructor keeps those three parameters, so that call is unaffected.

I derive DayOffset and TimeText from the Time property rather than observing the pattern's span again. Title already works this way, built on view model properties, and it means the new values always describe the same moment that Time does. The offset is the distance in days between the date part of Time and DateTime.MinValue. Because Time is defined as MinValue plus the span, that distance is the number of whole days in the span.

There is a small trap in TimeText. It would be natural to combine Time with DayOffset, since both are available, but CombineLatest fires once per input. When a pattern moves from 07:30 to 25:00, the text could briefly pair the new hour with the old day count, or the other way round, and the view would be notified of a wrong value. Computing the text from Time alone, with the offset worked out inside the same helper, gives one notification with one consistent result. FullTitle does need CombineLatest, over Title and TimeText, but those two are separate facts and either may change alone. If the day and the time both change, it passes through a state with one of them updated, just as the models themselves do.

For the format I use HH:mm with the invariant culture. In a custom format string the colon stands for the culture's time separator, so the current culture could print something else there, and I would rather the text be predictable. The day part of Title keeps whatever culture behaviour it has now. Seconds are left out, so 07:30:15 reads 07:30. Patterns are probably set to the minute, and Time still carries the full value for anyone who needs it.

With concrete values, a span of 07:30 gives Time 07:30 on the first day today, and that is all the view has. Afterwards DayOffset is 0, TimeText is "07:30" and FullTitle is "Mon : Office : 07:30", assuming the title above. A span of 25:00 gives Time 01:00 on the second day, as now, and additionally DayOffset 1, TimeText "01:00 (+1)" and FullTitle "Mon : Office : 01:00 (+1)". I reuse the spaced colon because Title already separates its parts that way.

The edges are at midnight. 23:59 has offset 0 and no mark, while 24:00 becomes 00:00 on the second day, so it reads "00:00 (+1)" and not plain midnight. 48:00 reads "00:00 (+2)". The offset cannot be negative, because no DateTime lies before MinValue. A negative span already fails in the addition that produces Time, and I am not touching that. The new properties go into CompositeDisposable like the others, so disposing the view model ends them too.

Tests should pin the three values for 07:30, 23:59, 24:00 and 25:00 immediately after construction, and again after the pattern's time changes. One case should rename the master and check that FullTitle follows, and another should move the pattern from 07:30 to 25:00 and check that TimeText raises only the final text. A last one should assert that Title and Time give what they give now. The opening comment says that Title alone is derived, which stops being true, so it needs rewording along with the note about 25:00.

@@ -4,13 +4,15 @@
  * supplies everything else. Each property is built with ObserveProperty, which pushes the current
  * value at subscription and again on every change notification, so every property holds a value as
  * soon as the constructor returns. Every subscription is added to CompositeDisposable, so
- * disposing the view model stops tracking the models. Title is derived from two of these
- * properties rather than read from a model.
+ * disposing the view model stops tracking the models. DayOffset, TimeText, Title and FullTitle
+ * are derived from other properties here rather than read from a model. Title gives only the day
+ * and the name, so FullTitle adds the time to tell apart patterns that share a day.
  */
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using Scalable.Models;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 
@@ -28,7 +30,8 @@
                 .AddTo(CompositeDisposable);
             // The pattern stores a TimeSpan, but the view gets a DateTime. Adding the span to
             // DateTime.MinValue keeps the time of day, so 07:30 becomes 07:30 on that first day. A
-            // span of 25:00 would show as 01:00 one day later.
+            // span of 25:00 would show as 01:00 one day later. DayOffset and TimeText make that
+            // extra day visible to a view that shows only the time of day.
             Time = pattern.ObserveProperty(x => x.Time)
                 .Select(x => DateTime.MinValue + x) // TimeSpan to DateTime
                 .ToReadOnlyReactiveProperty()
@@ -74,11 +77,30 @@
                 .CombineLatest(DayOfSchedule, (name, dayOfSchedule) => $"{dayOfSchedule:ddd} : {name}")
                 .ToReadOnlyReactiveProperty()
                 .AddTo(CompositeDisposable);
+            // DayOffset and TimeText each come from Time alone. Combining TimeText from Time and
+            // DayOffset would briefly pair a new time with an old day.
+            DayOffset = Time
+                .Select(x => GetDayOffset(x))
+                .ToReadOnlyReactiveProperty()
+                .AddTo(CompositeDisposable);
+            TimeText = Time
+                .Select(x => FormatTime(x))
+                .ToReadOnlyReactiveProperty()
+                .AddTo(CompositeDisposable);
+            // The time follows the title after the same spaced colon that Title uses.
+            FullTitle = Title
+                .CombineLatest(TimeText, (title, timeText) => $"{title} : {timeText}")
+                .ToReadOnlyReactiveProperty()
+                .AddTo(CompositeDisposable);
         }
 
         public ReadOnlyReactiveProperty<string> Name { get; }
         public ReadOnlyReactiveProperty<DayOfSchedule> DayOfSchedule { get; }
         public ReadOnlyReactiveProperty<DateTime> Time { get; }
+        // Whole days by which the time runs past the scheduled day: 0 for 07:30, 1 for 25:00.
+        public ReadOnlyReactiveProperty<int> DayOffset { get; }
+        // Hours and minutes, marked with the day offset if there is one: 07:30 or 01:00 (+1).
+        public ReadOnlyReactiveProperty<string> TimeText { get; }
         public ReadOnlyReactiveProperty<PatternRunStop> OnOff { get; }
         public ReadOnlyReactiveProperty<PatternRunMode> Mode { get; }
         public ReadOnlyReactiveProperty<Option<int>> SetTemperature { get; }
@@ -91,5 +113,24 @@
         public ReadOnlyReactiveProperty<bool> IsRegistered { get; }
         public ReadOnlyReactiveProperty<bool> IsChanged { get; }
         public ReadOnlyReactiveProperty<string> Title { get; }
+        // Title followed by TimeText.
+        public ReadOnlyReactiveProperty<string> FullTitle { get; }
+
+        // Time counts from DateTime.MinValue, so the distance between the two dates is the number
+        // of whole days in the pattern's span.
+        private static int GetDayOffset(DateTime time)
+        {
+            return (time.Date - DateTime.MinValue).Days;
+        }
+
+        // The invariant culture keeps the colon whatever time separator the current culture has.
+        // Seconds are left out.
+        private static string FormatTime(DateTime time)
+        {
+            var text = time.ToString("HH:mm", CultureInfo.InvariantCulture);
+            var dayOffset = GetDayOffset(time);
+
+            return dayOffset == 0 ? text : $"{text} (+{dayOffset})";
+        }
     }
 }
